Progress is only written automatically when the save timer comes round, and by default that is every 300 seconds. If the player sends the game to the background or quits in between, everything since the last save can be lost, which is a common way for a session to end on a phone. Leaving the game should keep current progress, without a saving notice. It must respect the player's auto-save setting, never store a state that was not loaded first, and never bring back progress that was just deleted. Scenes should be able to opt out.

Automatic saving today hangs on one thing: the AutoSave coroutine, an endless loop whose interval comes from the "Save Every" key and is 300 seconds unless that key says otherwise. Nothing in the loop reacts to the game going away. A coroutine only advances while the game is running frames, so once the app is in the background the wait stops counting, and if the system then ends the process, the save it was waiting for never happens.

Take a player who reaches level 5 at 290 seconds into the wait, having been at level 4 at the last save, and then switches to another app which pushes the game out of memory. Under the present lines "Current Level" is still 4 on the next launch, and the position is the one from 290 seconds earlier. With the new lines the pause message triggers a write at that moment, so the key holds 5 and "position" holds the spot where the player stopped.

Shortening the interval would only shrink the loss, and it would make every session pay for more frequent world saves and more saving notices on screen. Unity already tells every behaviour when the game is paused and when it quits, so I hook OnApplicationPause and OnApplicationQuit and leave the timer alone. The loop keeps its own rhythm, and returning to the game does not restart the wait.

I cannot simply call SaveCharacterData from those hooks, because it ends by starting SaveText. Started on the way out, that notice would mostly be seen after the player comes back, announcing a save that finished long ago. So the writing part moves into WriteCharacterData, and SaveCharacterData becomes that call followed by the notice and the "Saved Succesful" log, in the same order as now. Anyone calling the public method still gets the same keys, the same text and the same log.

Writing the keys is not quite enough when leaving. PlayerPrefs keeps values in memory and by default Unity puts them on disk at a normal quit, which a process ended in the background never reaches. SaveBeforeLeaving therefore calls PlayerPrefs.Save once WriteCharacterData is done. I keep that flush out of the ordinary save, since the timer has no such urgency and its cost should stay as it is.

The player's choice has to count here too. The settings code sets autoSave on this component when the player switches automatic saving on or off, and a save triggered by leaving is plainly an automatic one, so it is skipped when autoSave is false. A separate public field, saveOnLeave, lets a scene opt out while keeping the timer. It defaults to true, and Unity keeps a field's initial value when an existing scene has no stored value for it, so current scenes get the behaviour without being touched.

The most dangerous case is a pause that arrives before loading has finished. The components then still hold inspector values, and writing them would replace good progress with defaults. AutoSave avoids this because it is only started after the load. The hooks have no such ordering, so I add progressReady, which starts false and only becomes true near the end of LoadCharacterData. If loading throws on the way there, it stays false and leaving writes nothing.

Deletion needs the same care. DeleteCharacterData clears every key, but the values in the scene are still the old ones. Suppose "Current Level" is 5, the player deletes progress and quits straight away: a naive hook would write 5 back and undo the request. Setting progressReady to false right after PlayerPrefs.DeleteAll means the quit writes nothing and the key stays absent. A later LoadCharacterData, or any regular save, sets it to true again, since from then on there is progress worth keeping. The timer can still write after a deletion, exactly as it can now; I leave that alone because changing it is a separate decision.

Some platforms send a pause and then a quit for one departure. Saving the world twice in a row at that point is wasted time, so savedBeforeLeaving records that the current departure is covered, and the pause message with false clears it when play resumes. The flag is set only after both the write and the flush return, so if the write throws during the pause, a following quit still gets its chance.

The main risk I see is time. Mobile systems allow only a short while for pause handling, and WriteCharacterData also saves the terrain. That call probably finishes its important work before returning, but it still has to be checked on a device with a large world, and if it hands work to another thread the leave path may need to wait for it. The PlayerPrefs flush comes after the whole write, so the keys set along the way are all covered.

Tests should pin the combinations rather than the individual keys. After a load, a pause writes once; a pause followed by a quit still writes once; a pause, a return and a quit write twice. With autoSave or saveOnLeave false, or before any load, neither message writes anything. After DeleteCharacterData a quit leaves "Current Level" missing, and after a new load it is written again. A direct SaveCharacterData call must still show its notice, while a pause must not.

The stored format does not move at all: no key is renamed, and the same values go to the same places, so existing saves load as before. The only documentation that falls short is the summary at the top, which presents AutoSave as the sole automatic route. I extend it to mention leaving, so the next reader does not go looking for the source of an extra save.

@@ -2,6 +2,8 @@
  * Saves and loads the player's progress. Stats, upgrades and control settings go to PlayerPrefs
  * under fixed string keys, while the world, position and clock go through the terrain's
  * persistence. Start loads once and then starts AutoSave, which repeats for the object's lifetime.
+ * Going to the background or quitting saves as well, without the notice, as long as autoSave and
+ * saveOnLeave are on and there is loaded progress to keep.
  * Health, mana and experience keys are only written here; the matching components read health and
  * mana in their own Start. Any key renamed on one side must be renamed on the other.
  */
@@ -43,6 +45,19 @@
 
 	public float saveEvery = 300;
 
+	public bool saveOnLeave = true;//also save when the game is paused or closed, needs autoSave
+
+	/// <summary>
+	/// True while the scene holds progress worth keeping: set by loading and saving, cleared by
+	/// deleting. Until then leaving the game must not write anything.
+	/// </summary>
+	private bool progressReady = false;
+
+	/// <summary>
+	/// True when the current departure has already been saved, so pause and quit do not both save.
+	/// </summary>
+	private bool savedBeforeLeaving = false;
+
 	
 	
 	void Start () 
@@ -56,6 +71,37 @@
 		StartCoroutine(AutoSave());
 	}
 	
+	/// <summary>
+	/// Sent by Unity with true when the game goes to the background and false when it returns.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused){
+			SaveBeforeLeaving();
+		} else {
+			// Play goes on, so the next departure needs a save of its own.
+			savedBeforeLeaving = false;
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveBeforeLeaving();
+	}
+
+	/// <summary>
+	/// Saves without the notice, which would otherwise show up only after the player returns.
+	/// </summary>
+	void SaveBeforeLeaving(){
+		if (!autoSave || !saveOnLeave || !progressReady || savedBeforeLeaving){
+			return;
+		}
+		Debug.Log("Saving character data before leaving");
+		WriteCharacterData();
+		// The process may be ended in the background without a normal quit, so the keys are put on
+		// disk right away.
+		PlayerPrefs.Save();
+		savedBeforeLeaving = true;
+	}
+
 	IEnumerator AutoSave(){
 		while (true)
 		{
@@ -91,7 +137,21 @@
 	//CHARACTER STATE/////////////////////////////////////////////////////////////////////
 	//STATS///////////////////////////////////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Saves everything and shows the saving text.
+	/// </summary>
 	public void SaveCharacterData()
+	{
+		WriteCharacterData();
+
+		StartCoroutine(SaveText());
+        Debug.Log("Saved Succesful");
+	}
+
+	/// <summary>
+	/// Writes stats, settings, inventories, world, time and position without any notice.
+	/// </summary>
+	private void WriteCharacterData()
 	{
         // This local player is found by tag, while LoadPosition moves the serialized player
         // Transform.
@@ -158,8 +218,7 @@
         // Read back by LoadPosition under the same key.
         terrain.persistence.Save("position", player.transform.position);
 
-		StartCoroutine(SaveText());
-        Debug.Log("Saved Succesful");
+        progressReady = true;
 
 	}
     
@@ -218,6 +277,9 @@
             settings.CrossMove();
         }
 
+        // Only now do the components hold real values that may be saved on leaving.
+        progressReady = true;
+
         StartCoroutine(LoadText());
         Debug.Log("Load Succesful");
 	}
@@ -228,6 +290,8 @@
         // Clears every PlayerPrefs key, including "Save Every". World, position and time in
         // terrain persistence are untouched.
         PlayerPrefs.DeleteAll();
+        // The scene still holds the old values; leaving now must not write them back.
+        progressReady = false;
         Debug.Log("Deleted Succesful");
 	}
 
